The delete command on a measurement layer node can always be run, even when the owning layer control says removal is not enabled. The node exposes DeleteEnabled, but that is only a copy taken at the last refresh, and nothing consults it when a delete is requested. Because deletion acts on the whole current selection, a wrongly accepted request can remove layers the user was not meant to remove. Deletion should be available, and take effect, only while the owner allows removal at that moment. A refused request should remove nothing and leave DeleteEnabled false.

The delete command is built from an action, a name and a flag, with no condition attached. Whatever binds to it therefore gets no hint from this class that deletion may be unavailable. Its action calls Delete, and Delete goes straight to RemoveSelectedLayers on the owning view-model. Neither step looks at RemoveEnabled, although Refresh reads that very value to fill DeleteEnabled. So the node knows the rule and displays it, but does not apply it.

The cause is that DeleteEnabled is treated as the whole answer when it is really only a display flag. A button bound to it may look disabled, but any other route to the command or to the public Delete method passes by it. The flag is also a snapshot: Refresh sets it, and if the owner's RemoveEnabled changes before the next Refresh, the node keeps the earlier value. The existing comment in Delete raises the stakes, since the call removes whatever is selected in the owner and not specifically this node's layer.

Take the case where RemoveEnabled is true at the last Refresh and then turns false. Under the present lines DeleteEnabled is still true, the command has no condition to refuse on, and running it reaches RemoveSelectedLayers. With the change, querying the command evaluates the owner's current false, and calling Delete anyway returns before the removal call. It also sets DeleteEnabled to false, so the node no longer claims that deletion is possible. In the ordinary case, with RemoveEnabled true throughout, the command is allowed and Delete calls RemoveSelectedLayers just as it does today.

I could make the command's condition read DeleteEnabled, which looks like the shortest route. That would carry the staleness into the command: it would accept a delete after the owner has withdrawn permission, and refuse one after the owner has granted it, until somebody refreshes the node. Reading the owner directly avoids both. A private CanDelete property, sitting beside CanClearAlignment, gives the rule one home, and the command, Delete and Refresh all go through it.

A condition on the command alone is not enough either. Delete is public and can be called without the command, and code that executes a command does not always ask first whether it may. The check inside Delete covers both. It does mean that a direct call made while RemoveEnabled is false becomes a quiet no-op, where today it goes on to the owner. I consider that the correct meaning of the owner's flag, and returning quietly suits an action that is merely unavailable better than throwing would. RemoveSelectedLayers may have a check of its own, which I still have to confirm, but the node should not depend on it.

The opposite transition deserves a thought. If RemoveEnabled is false at the last Refresh and becomes true afterwards, DeleteEnabled stays false until the next Refresh, as it does now, while the command already answers true. I leave that lag alone, because DeleteEnabled is documented as something Refresh supplies. Only the refusal path updates it early, since at that point the node has just learned that deletion is off.

Construction is safe, because the new condition touches only the owning view-model and not measurementLayer, which is assigned after the command is created. The constructor's parameters do not change, so the layer view-model base that creates this node from a layer control view-model and a measurement layer keeps working. One thing to check is how MapsCommand tells bound controls to query again; if it relies on an explicit notification, a button could show an outdated state, though Delete would still decide correctly.

Tests should pin down the owner's flag in both positions. With RemoveEnabled false, the command should report that it cannot execute, and a direct Delete should leave the selected layers in place. With it true, the selected layers should go. The most valuable test changes the flag from true to false without a Refresh, calls Delete, and asserts that nothing is removed and DeleteEnabled ends up false.

@@ -1,7 +1,9 @@
 /*
  * Tree node for a measurement layer that adds a delete command and a clear-alignment command to
  * the base node. It gates dragging and dropping on the MeasuringTool licence, accepts only pair
- * alignment, and takes DeleteEnabled from the owning view-model during Refresh.
+ * alignment, and takes DeleteEnabled from the owning view-model during Refresh. Whether a delete
+ * may actually run is decided by the owner's RemoveEnabled at the moment the command is queried
+ * or Delete is called.
  */
 namespace Maps.UI.ViewModels.LayerControlViewModels
 {
@@ -39,8 +41,11 @@
                 nameof(this.ClearAlignmentCommand),
                 false);
 
+            // Executability is read from the owner through CanDelete, not from DeleteEnabled, which
+            // is only as recent as the last Refresh.
             this.DeleteCommand = new MapsCommand(
                 x => this.Delete(),
+                () => this.CanDelete,
                 nameof(this.DeleteCommand),
                 false);
             this.measurementLayer = layer;
@@ -53,8 +58,20 @@
 
         public IMapsCommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Removes the selected layers if the owning view-model currently allows removal;
+        /// otherwise removes nothing and leaves DeleteEnabled false.
+        /// </summary>
         public void Delete()
         {
+            if (!this.CanDelete)
+            {
+                // The owner may have withdrawn removal since the last Refresh, so bring the
+                // displayed flag in line with the refusal.
+                this.DeleteEnabled = false;
+                return;
+            }
+
             // Removes whatever layers are selected in the owning view-model, not specifically this
             // node's layer.
             this.LayerControlViewModel.RemoveSelectedLayers();
@@ -87,7 +104,7 @@
         {
             base.Refresh();
 
-            this.DeleteEnabled = this.LayerControlViewModel.RemoveEnabled;
+            this.DeleteEnabled = this.CanDelete;
         }
 
         public override bool IsLicensed(ILicenseService licenseService)
@@ -99,6 +116,18 @@
         {
             // Returns true only for Pair and false for every other type; it never returns null.
             return alignmentType == AlignmentType.Pair;
+        }
+
+        /// <summary>
+        /// The owner's current answer on removal. DeleteEnabled is a copy of this for display and
+        /// can lag behind it between two calls of Refresh.
+        /// </summary>
+        private bool CanDelete
+        {
+            get
+            {
+                return this.LayerControlViewModel.RemoveEnabled;
+            }
         }
 
         private bool CanClearAlignment
